The What's New list can only show every change, in order, from first to last. As the history grows, a user looking for one particular change has to scroll through all of it. The list should let a screen pass in search text and show only the changes containing every word of it, ignoring case. Blank text should bring back the full list. The screen should learn how many changes remain, and each change should keep its item id while the list is narrowed. Screens that never search must see what they see today. Adding a search box is separate work.

The adapter today ties a list position directly to an index in the changes array. Count returns changes.Length, the indexer returns changes[position], GetItemId returns the position it is given, and GetView puts changes[position] into the text view. These four agree because they all assume that everything is shown, and that assumption is what stops the list from being narrowed. There is no notion of a change that exists but is not currently on display.

I could leave this to the screens: filter the array first and construct a new adapter with the shorter one. Both the What's New activity and the dialog fragment build the adapter from an activity and the result of GetChangesForWhatsNew, so each would need its own copy of the matching rule. Replacing the adapter on every keystroke would also probably cost the list its scroll state and its recycled rows. And the ids would restart at zero in every narrowed array, so an id would no longer say which change it belongs to.

The platform also has its own filtering contract for adapters, with a filter object that works in the background and publishes its result later. I decide against it here. It needs a Java-side wrapper to carry the result across and makes the outcome asynchronous, which is a lot of machinery for matching a handful of short strings already in memory. A plain synchronous method is easier to follow, and it can tell the caller straight away how many changes are left.

So I put one level of indirection between position and index. A list of integers, visiblePositions, holds the indexes into changes that are currently shown, in their original order. Count becomes the size of that list, the indexer looks up changes[visiblePositions[position]], and GetView reads through the indexer so the row text cannot drift from what the indexer reports. The changes array itself is never copied or reordered, which means clearing the search only has to rebuild the index list.

GetItemId is the member that would be easiest to overlook. If it kept returning the position, the second row would have id 1 whatever it displayed, and the same id would mean different changes before and after a search. Returning visiblePositions[position] ties the id to the change. With the full list shown the stored index equals the position, so the ids for valid positions are the ones handed out now.

The public entry point is ShowMatching. It splits the search text on whitespace, drops empty pieces, rebuilds the visible list, calls NotifyDataSetChanged so the attached list redraws, and returns the new count. A screen can use that count to display a "nothing found" message without asking again. The wording and placement of such a message belong to the screen, so the adapter only supplies the number.

For matching I require every word but not their order or adjacency. Someone who remembers that a login screen got faster should find it by typing either word first, and a strict phrase match would fail half of those attempts. The comparison uses the current culture and ignores case, since this is text that people read and type rather than a key. Partial words match too, which suits narrowing the list while the user is still typing.

Take three changes: "Fixed login crash", "Added beam calculator" and "Faster Login screen". Under the present lines Count is 3, position 1 gives "Added beam calculator", and GetItemId(1) is 1. There is no way to ask for less. Under the new lines a freshly constructed adapter answers exactly the same, because its visible list is 0, 1, 2.

After ShowMatching("login") the visible list is 0, 2 and the method returns 2. Position 1 now gives "Faster Login screen", and GetItemId(1) is 2, the same id that change had in the full list. ShowMatching("login faster") leaves only index 2 and returns 1, even though the words stand in the other order in the text. Passing three spaces yields no words, every change qualifies, and the count goes back to 3.

A few inputs deserve care. Null search text is treated like blank text, so a screen can pass null to reset. An array entry that is null can be assigned to a row today, so the search must not fail on it; I treat it as empty text, which means it shows in the full list and matches no word. A search without any match leaves Count at 0, and a list bound to the adapter then has no rows to ask for. An empty array simply produces an empty visible list.

Two small differences follow from the indirection. The number of changes is now fixed when the adapter is constructed, which is harmless because the length of an array cannot change, and the entries are still read from the array at display time. GetItemId now looks into a list, so a position outside the shown range throws where it used to be echoed back. A list asks for ids of rows it has, so I accept that, but it does mean ShowMatching has to run on the UI thread, where the redraw notification belongs anyway.

A test should pin down that a new adapter reports the full count, the original texts and ids equal to positions. It should then narrow with a mixed-case word, check count, texts and ids together, swap the order of two words, search for something absent, and finally reset with both null and spaces. Checking the ids in the narrowed state matters most, since that mistake would not show on screen. The comments on the indexer and on Count also have to say that they describe the shown changes, because their present wording speaks of the whole array.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 
 namespace AlroTec.Android.Adapters
@@ -17,6 +18,9 @@
 
         private Activity context;
 
+        // Indexes into changes that are currently shown, in their original order.
+        private List<int> visiblePositions;
+
         #endregion
 
         #region Public Methods
@@ -31,6 +35,23 @@
         {
             this.context = context;
             this.changes = changes;
+            this.visiblePositions = FindMatches(new string[0]);
+        }
+
+        /// <summary>
+        /// Narrows the list to the changes that contain every word of the search text, ignoring case
+        /// </summary>
+        /// <param name="searchText">text to look for, null or blank text shows every change again</param>
+        /// <returns>count of changes shown afterwards</returns>
+        public int ShowMatching(string searchText)
+        {
+            // A null separator splits on any white space.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            visiblePositions = FindMatches(words);
+            NotifyDataSetChanged();
+
+            return visiblePositions.Count;
         }
 
         /// <summary>
@@ -40,28 +61,29 @@
         /// <returns>returns the view id for a specific item of the list</returns>
         public override long GetItemId(int position)
         {
-            return position;
+            // The id belongs to the change, so it stays the same while the list is narrowed.
+            return visiblePositions[position];
         }
 
         /// <summary>
-        /// Gets getter and setter of changes[position]
+        /// Gets the change shown at a specific position
         /// </summary>
         /// <param name="position">position of item in list</param>
         /// <returns>item at a specific position</returns>
         public override string this[int position]
         {
-            get { return changes[position]; }
+            get { return changes[visiblePositions[position]]; }
         }
 
         /// <summary>
-        /// Gets count of changes
+        /// Gets count of changes currently shown
         /// </summary>
-        /// <returns>count of changes</returns>
+        /// <returns>count of changes currently shown</returns>
         public override int Count
         {
             get
             {
-                return changes.Length;
+                return visiblePositions.Count;
             }
         }
 
@@ -86,9 +108,48 @@
             }
 
             CustomViews.CustomTextView about = ((CustomViews.CustomTextView)v.FindViewById(Resource.Id.whatsnew));
-            about.Text = changes[position];
+            about.Text = this[position];
 
             return v;
+        }
+
+        /// <summary>
+        /// Finds the changes that contain all given words
+        /// </summary>
+        /// <param name="words">words to look for, no words match every change</param>
+        /// <returns>indexes of the matching changes in their original order</returns>
+        private List<int> FindMatches(string[] words)
+        {
+            List<int> matches = new List<int>();
+
+            for (int i = 0; i < changes.Length; i++)
+            {
+                if (ContainsAllWords(changes[i] ?? string.Empty, words))
+                {
+                    matches.Add(i);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Checks whether a change contains all given words, in any order
+        /// </summary>
+        /// <param name="change">text of the change</param>
+        /// <param name="words">words to look for</param>
+        /// <returns>true if no word is missing from the change</returns>
+        private static bool ContainsAllWords(string change, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (change.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
